A row can hide some of its columns through the control styles, and the row layout already reports which fields are hidden. The row's field name list and its field-to-caption map know nothing of this and always cover every column, so anything built from them can offer fields the user is not meant to see, unless each caller filters by hand. Let callers supply the control styles to both and get back only the columns that are not hidden. If every column is hidden, the result should be empty. Callers that supply no styles must get what they get today.

GetFieldNameList and GetFieldNameDic both take nothing but the RowBand. The first walks rowBand.Columns and adds each FieldName to a list; the second walks the same columns and stores each Caption under its FieldName. Neither has any way to learn that a column is hidden, because hiding is decided by the control styles and not by the row itself. The layout side does know: it ends by setting HiddenFieldList on the row model. So the class holds two views of the same row that disagree as soon as a style hides something.

A caller can work around this by building the layout first and subtracting HiddenFieldList from the names. That is awkward for someone who only wants names or captions, since the layout is much more work. It also has a trap: the header comment says GetUILayoutData returns null when every column is hidden, so the subtraction needs a special case exactly where all names should go. Letting the two methods take the styles directly is simpler.

I add an optional controlStyleArray parameter, defaulting to null, to both methods. The alternative is a pair of separately named methods for visible fields, but they would repeat the same loops and leave two places to maintain for each result. Changing the default behaviour to hide columns is not possible, because without the styles there is nothing to decide on. Existing calls that pass only the row still compile. Code built against the old signatures needs a rebuild, and any use of these methods as a method group would need a look, which is probably rare for extension methods like these.

The decision itself goes into one private helper, IsHiddenColumn, so the list and the map cannot drift apart. It looks up the style with GetControlStyleInfo and treats the column as hidden only when a style is found and its Visible is false. A column without a style therefore stays in, which is the sensible reading: no style means nobody asked to hide it. When the array is null the helper returns false before doing any lookup, so the default path does not depend on how the lookup treats null. I leave the layout method's own check alone, because it probably needs the style object for more than this one question.

Take a row with columns Code, Price and Note, captioned "Item", "Unit price" and "Remark", and a style that sets Visible to false for Price. Today the list is Code, Price, Note and the map has three entries, including Price with "Unit price", whatever the styles say. With the styles passed in, the list is Code, Note and the map holds Code with "Item" and Note with "Remark". Called without styles, both give the three-column result as before, in the same order.

If the styles hide all three columns, the list and the map come back empty. I do not copy the null that the layout uses to drop a row, because these methods never return null today and callers can reasonably loop over the result straight away. The header comment should say so, since it now describes two different answers to the same situation in one class.

Two details of the existing behaviour need care. The list adds null or empty names too, and that stays true for every column that is not skipped; this is not the moment to start filtering them. The map writes through the indexer, so a repeated field name keeps its last caption. With hidden columns skipped, that becomes the last column that is not hidden, and the comment there has to say it. Both loops declare the item as ColumnBand so that it fits the helper's parameter.

Tests should pin four cases for each method: no styles gives every column in order; one hidden column disappears while its neighbours stay; a column with no matching style, or with a style that is visible, is kept; and all columns hidden gives an empty, non-null result. A further check worth having is that, for a row with some columns hidden, the filtered list together with HiddenFieldList accounts for every field name in the row, which guards the two views against disagreeing again.

@@ -3,7 +3,9 @@
  * values for new data, the row's layout model with per-column styles and hidden columns, a list of
  * field names and a field-to-caption map. GetUILayoutData calls ColumnBandDataHandle's style
  * lookup and column layout for each column. It returns null when every column is hidden, and
- * callers use that null to drop the row.
+ * callers use that null to drop the row. The field name list and the caption map leave out hidden
+ * columns when they are given the control styles, and are empty, not null, when every column is
+ * hidden.
  */
 using System.Collections.Generic;
 using TORNERIA.EntityModel.Config;
@@ -113,18 +115,40 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the control styles hide the column. Same rule as GetUILayoutData: only a
+        /// style whose Visible is false hides a column, a column without a style is shown.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsHiddenColumn(ColumnBand column, List<MobileControltyleFieldModel> controlStyleArray)
+        {
+            if (controlStyleArray == null)
+            {
+                return false;
+            }
+            var columnStyleInfo = column.GetControlStyleInfo(controlStyleArray);
+            return columnStyleInfo != null && columnStyleInfo.Visible == false;
+        }
+
+
 
         /// <summary>
         /// 取界面的Band数据
         /// </summary>
         /// <returns></returns>
+        /// <param name="rowBand"></param>
+        /// <param name="controlStyleArray">Styles that decide which columns are left out; null keeps every column</param>
         public static List<string> GetFieldNameList(
-            this RowBand rowBand)
+            this RowBand rowBand, List<MobileControltyleFieldModel> controlStyleArray = null)
         {
             List<string> list = new List<string>();
-            foreach (var ci in rowBand.Columns)
+            foreach (ColumnBand ci in rowBand.Columns)
             {
-                // Every column's name is added, including null or empty names, unlike
+                if (IsHiddenColumn(ci, controlStyleArray))
+                {
+                    continue;
+                }
+                // Every other column's name is added, including null or empty names, unlike
                 // ListBandDataHandle.ColumnFieldList.
                 list.Add(ci.FieldName);
             }
@@ -136,14 +160,20 @@
         /// 取界面的Band数据
         /// </summary>
         /// <returns></returns>
+        /// <param name="rowBand"></param>
+        /// <param name="controlStyleArray">Styles that decide which columns are left out; null keeps every column</param>
         public static Dictionary<string, object> GetFieldNameDic(
-            this RowBand rowBand)
+            this RowBand rowBand, List<MobileControltyleFieldModel> controlStyleArray = null)
         {
             Dictionary<string, object> fileNameDic = new Dictionary<string, object>();
-            foreach (var ci in rowBand.Columns)
+            foreach (ColumnBand ci in rowBand.Columns)
             {
+                if (IsHiddenColumn(ci, controlStyleArray))
+                {
+                    continue;
+                }
                 // The indexer is used, so a repeated field name keeps the caption of its last
-                // column.
+                // column that is not hidden.
                 fileNameDic[ci.FieldName] = ci.Caption;
             }
 
